The New Zone dialog can only be driven with the mouse. After typing a zone number, Enter does nothing and Escape does not dismiss the window. Tab order only follows the order the controls happen to be added in, and no key jumps to the zone field. For a small dialog that authors open often, this is a needless obstacle.

The dialog should behave like a normal tool dialog. Enter should create the zone and Escape should cancel. The tab order should be explicit and stable, the zone field should have an access key, and the layout should stay as it is.

The dialog is built entirely in InitializeComponent. It has a label, a text box for the zone number, Create and Cancel buttons wired to buttonCreate_Click and buttonCancel_Click, and a message label below them. The form is a fixed tool window placed manually. Nothing on the form is set as its AcceptButton or CancelButton, so the keyboard has no shortcut to either action. None of the controls sets TabIndex either, so every one keeps its default. The tab sequence then falls back to the order of the Controls.Add calls. That order is correct today only by accident, and it would quietly change if someone reordered those calls.

The cause is simply that the dialog was put together with positions, sizes and click handlers and nothing more. Without AcceptButton, Enter in textBoxZone is swallowed by the single-line text box. Without CancelButton, Escape means nothing to the form. With the label text "Zone number:", Alt gives the user no access key to reach the field.

I want the form to name buttonCreate as its AcceptButton and buttonCancel as its CancelButton. Enter then performs a click on Create and Escape performs a click on Cancel. Both go through the existing Click handlers, so the validation and messaging that buttonCreate_Click already does in the code-behind runs the same way as for a mouse click. Nothing about zone creation needs to know about the keyboard. I prefer this to handling KeyDown on the text box or turning on KeyPreview. Those would duplicate the dispatch that WinForms already provides, and they would need code in the other half of the partial class, while this belongs purely to the dialog's layout definition.

For tab order I give explicit TabIndex values in visual order: labelZone 0, textBoxZone 1, buttonCreate 2, buttonCancel 3, labelMessage 4. Labels cannot take focus, so focus lands on textBoxZone when the dialog opens. Tab then moves to Create and on to Cancel. I change the label text to "&Zone number:". A label with a mnemonic hands focus to the next control in tab order, which is why textBoxZone must directly follow labelZone. Alt+Z then jumps back to the field after the user has tabbed onto a button. Create becomes "&Create" so Alt+C works too. Cancel keeps its plain text, since Escape already covers it.

A few details go with this. labelZone gets TextAlign MiddleLeft, so its text lines up vertically with the 20-pixel-high text box next to it instead of sitting at the top of its box. The buttons get UseVisualStyleBackColor so they render like standard dialog buttons. The layout ends with PerformLayout after ResumeLayout(false), as forms with a text box normally do, so the text box's preferred height is applied. No location, size, name or handler wiring changes.

For callers, the Name values and event hookups stay as they are. The tests open the form through newZoneToolStripMenuItem_Click, look up "textBoxZone" and invoke "buttonCreate_Click" by name, so they are unaffected. Form1 still constructs the form with new Form_NewZone(this). The only visible text difference is the underlined access keys on the label and the Create button.

Take an example. A user opens the dialog, types 35 and presses Enter. Today nothing happens, and the user has to reach for the mouse and click Create. After this change, Enter clicks buttonCreate and buttonCreate_Click runs, exactly as the test does when it sets "35" and calls that handler. Pressing Escape with the field still empty does nothing today. Afterwards it clicks buttonCancel and runs buttonCancel_Click, which presumably closes the window.

One edge case is a message shown in labelMessage after a failed Create. The focus stays in the text box, so the user can correct the number and press Enter again without touching the mouse. A test worth adding on top of the existing ones would open the form the same way and assert three things: AcceptButton is buttonCreate, CancelButton is buttonCancel, and textBoxZone has a higher TabIndex than labelZone and a lower one than buttonCreate. That pins the keyboard behaviour down without needing real key input.

@@ -22,20 +22,25 @@
             this.labelZone.Location = new System.Drawing.Point(12, 12);
             this.labelZone.Name = "labelZone";
             this.labelZone.Size = new System.Drawing.Size(90, 20);
-            this.labelZone.Text = "Zone number:";
+            this.labelZone.TabIndex = 0;
+            this.labelZone.Text = "&Zone number:";
+            this.labelZone.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // textBoxZone
             // 
             this.textBoxZone.Location = new System.Drawing.Point(110, 12);
             this.textBoxZone.Name = "textBoxZone";
             this.textBoxZone.Size = new System.Drawing.Size(120, 20);
+            this.textBoxZone.TabIndex = 1;
             // 
             // buttonCreate
             // 
             this.buttonCreate.Location = new System.Drawing.Point(124, 40);
             this.buttonCreate.Name = "buttonCreate";
             this.buttonCreate.Size = new System.Drawing.Size(75, 23);
-            this.buttonCreate.Text = "Create";
+            this.buttonCreate.TabIndex = 2;
+            this.buttonCreate.Text = "&Create";
+            this.buttonCreate.UseVisualStyleBackColor = true;
             this.buttonCreate.Click += new System.EventHandler(this.buttonCreate_Click);
             // 
             // buttonCancel
@@ -43,7 +48,9 @@
             this.buttonCancel.Location = new System.Drawing.Point(205, 40);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // labelMessage
@@ -51,10 +58,13 @@
             this.labelMessage.Location = new System.Drawing.Point(12, 70);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(270, 20);
+            this.labelMessage.TabIndex = 4;
             this.labelMessage.Text = "";
             // 
             // Form_NewZone
             // 
+            this.AcceptButton = this.buttonCreate;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(300, 100);
             this.Controls.Add(this.labelZone);
             this.Controls.Add(this.textBoxZone);
@@ -66,6 +76,7 @@
             this.Name = "Form_NewZone";
             this.Text = "New Zone";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
